The display text of a notice does not hold up when its fields are untidy. A notice without a usable number shows as "-1、hello", and content with several lines is pasted in raw, so later lines fall under the number and blank lines at either end stay. There is also no one-line form for a narrow list.

FormatedContent should leave out a missing, unparsable or negative number, drop blank outer lines and line up later lines with the first. A new FormatedTitle should give a short single line, marked when text is left out. Serialized data must stay the same.

FormatedContent is a single string.Format call that glues Num, an ideographic comma and Content together. For a numbered notice with one line of text that is exactly right: Num 3 and Content "hello" give "3、hello". Everything else goes through the same call with no allowance for what the fields hold, and that is where the output goes wrong.

The first fault is the number. The comment above that call says outright that an unparsable number shows as -1. The -1 is a useful answer for code that reads Num, but it is an internal marker and means nothing to a person reading a notice. With NumString empty and Content "hello", the present line gives "-1、hello". I want that notice to read simply "hello".

The second fault is the content. The header says content is marked for URL decoding, so an encoded line break probably arrives here as a real one. Take Num 3 and Content "今晚维护\n请提前保存\n". Today the result is "3、今晚维护", a line break, "请提前保存" and one more line break: the second line starts under the number rather than under the text, and the trailing break leaves an empty line at the bottom. With the new code the second line is indented by one space and one ideographic space, and the trailing break is gone.

The third point is a gap rather than a fault. FormatedContent is the full text, so a list with one row per notice has nothing suitable to bind to. I add FormatedTitle beside it: the same number prefix, then the first line that has text, trimmed and held to 30 characters. For the example above it gives "3、今晚维护…". The mark appears because a second line exists, even though the first is short, so the reader knows there is more to open.

I considered turning Num into a nullable integer, which would state the missing case most honestly. That changes the type of a public property, and the code that builds notices assigns a plain int count to it while other code may read it as an int. Leaving Num alone and adding HasNum next to it is compatible and gives the display code a readable question to ask.

HasNum is Num >= 0 rather than a second parse of NumString. The Num setter writes value.ToString(), so code that copies Num from a notice without a number stores the text "-1". A check that only asked whether the text parses would call that a real number and bring the "-1、" prefix back. Treating every negative as absent closes that route. It also means a server value of "-5" loses its prefix, which I accept, since a negative position in a list makes no sense. Zero still counts and still shows as "0、".

Serialization limits how I build this. The class is marked Serializable, and a service data contract carries a List<Notice>, so its stored state probably travels by field in at least one place. An instance field caching the split lines or the title could therefore leak into that form. I keep all the work computed on read, and the only new members with storage are constants and one static array. The two new properties have no setter and carry XmlIgnore like the other derived ones, and they carry no response field attribute, so they should not take part in reading the response.

Splitting needs care with line ends, because text typed on different systems may use "\r\n", "\n" or "\r". The separator array lists the two-character form first, since Split tries separators in order at each position; with "\r" ahead of it, every Windows line end would produce a spurious empty line. After the split I drop blank lines only from the two ends. A blank line in the middle is a paragraph gap somebody wrote on purpose, so it stays. The lines are rejoined with Environment.NewLine, which makes mixed endings uniform.

I do not trim the remaining lines in FormatedContent. Leading spaces may be deliberate layout, and a single line with text in it then comes out character for character as it does now when the number is valid. Only the title trims, because surrounding space has no value in a one-line row. Content that is null or entirely blank yields no lines, so the result is the prefix alone, such as "3、", or an empty string when there is no number either.

The indent for later lines is one ordinary space for each character of the number and one ideographic space for the separator. That matches exactly in a font where digits are half the width of Chinese characters, and comes close in a proportional one. Real alignment would need layout in the view, but a plain string property can only offer characters, and this is much better than starting at the margin. Without a number there is no indent.

For shortening, the limit includes the ellipsis and leaves out the number, so the text part never goes over 30 characters. A 30-character first line with nothing after it is shown whole. A 31-character line keeps 29 characters and gains the mark, and so does a 30-character line followed by another line. If the cut would land between the two halves of a surrogate pair, one more character is dropped, since half a pair would display as a broken glyph.

Tests should pin the unchanged case first: Num 3 with "hello" still gives "3、hello" from FormatedContent. Then an empty, an "abc" and a "-1" NumString should each give "hello" with HasNum false, while "0" keeps its prefix. Content using each of the three line ends should give the same result, with outer blank lines gone and an inner one kept. For the title, the interesting lengths are 30 and 31, each with and without a second line, plus a surrogate pair sitting across the cut. A two-digit number is worth one case for the indent.

What callers will notice is limited to FormatedContent itself: no "-1、" prefix, no blank outer lines, and indented later lines with uniform line ends. The code that fills the notice list numbers its entries from the list count plus one, so those entries always have a valid number and keep their prefix. Any view that binds FormatedContent in a single row still has to be checked, since it would probably read better with FormatedTitle, but that switch is a separate decision. The header comment names the derived properties, so I bring it up to date with the two new ones.

@@ -2,11 +2,12 @@
  * Holds one entry of a software notice list, read from the response fields num, content, urladr
  * and hlight, with content marked for URL decoding. The raw values are kept as strings. The typed
  * properties Num and HLight convert those strings on each read and write, and are marked XmlIgnore
- * so only the string forms serialize. FormatedContent and HasUrl are worked out on each read for
- * display.
+ * so only the string forms serialize. HasNum, FormatedContent, FormatedTitle and HasUrl are worked
+ * out on each read for display and never stored.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.status;
 using System.Xml.Serialization;
@@ -21,6 +22,15 @@
     [Serializable]
     public class Notice : IMireVoResponseListFieldItem
     {
+        #region 显示文本常量
+        // Stands between the number and the content.
+        private const string NumSeparator = "、";
+        // Longest title text, counting the ellipsis but not the number.
+        private const int TitleMaxLength = 30;
+        // "\r\n" has to come first, or each Windows line end would split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        #endregion
+
         #region 软件公告响应字段列表
         #region 序号
         /// <summary> 
@@ -46,6 +56,19 @@
             set
             {
                 NumString = value.ToString();
+            }
+        }
+        /// <summary> 
+        /// 是否有有效的序号
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNum
+        {
+            get
+            {
+                // Num reads as -1 when there is no usable number, and that -1 may have been
+                // copied into another notice, so every negative counts as missing.
+                return Num >= 0;
             }
         }
         #endregion
@@ -107,9 +130,28 @@
         {
             get
             {
-                // Puts the number before the content with an ideographic comma. For example, Num 3
-                // and Content "hello" give "3、hello", and an unparsable number shows as -1.
-                return string.Format("{0}、{1}", Num, Content);
+                // Num 3 and Content "hello" give "3、hello"; without a valid number only "hello"
+                // is left. Later lines are indented by about the width of the number prefix.
+                string prefix = GetNumPrefix();
+                string indent = prefix.Length > 0
+                        ? new string(' ', prefix.Length - NumSeparator.Length) + "\u3000"
+                        : string.Empty;
+
+                return prefix + string.Join(Environment.NewLine + indent, GetContentLines());
+            }
+        }
+        /// <summary> 
+        /// 格式化标题（单行，过长时以省略号结尾）
+        /// </summary>
+        [XmlIgnore]
+        public string FormatedTitle
+        {
+            get
+            {
+                List<string> lines = GetContentLines();
+                string title = lines.Count > 0 ? Shorten(lines[0].Trim(), lines.Count > 1) : string.Empty;
+
+                return GetNumPrefix() + title;
             }
         }
         #endregion
@@ -134,5 +176,53 @@
         #endregion
 
         #endregion
+
+        #region 显示文本辅助方法
+        /// <summary> 
+        /// 取得序号前缀，没有有效序号时为空字符串
+        /// </summary>
+        private string GetNumPrefix()
+        {
+            return HasNum ? string.Format("{0}{1}", Num, NumSeparator) : string.Empty;
+        }
+        /// <summary> 
+        /// 将公告内容拆分为行，并去掉首尾的空白行
+        /// </summary>
+        private List<string> GetContentLines()
+        {
+            List<string> lines = new List<string>(
+                    (Content ?? string.Empty).Split(LineBreaks, StringSplitOptions.None));
+
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[0]))
+            {
+                lines.RemoveAt(0);
+            }
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+        /// <summary> 
+        /// 截短标题，有内容被省略时以省略号结尾
+        /// </summary>
+        private static string Shorten(string text, bool hasMore)
+        {
+            if (text.Length <= TitleMaxLength && !hasMore)
+            {
+                return text;
+            }
+
+            int keep = Math.Min(text.Length, TitleMaxLength - 1);
+            // Never cut between the two halves of a surrogate pair.
+            if (keep < text.Length && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep).TrimEnd() + "…";
+        }
+        #endregion
     }
 }
